Once the client requests its static-data bundles, nothing outside the resource manager can tell how far that load has got. The loading phase is closed right after the requests go out, so its end does not mean the tables are filled, and a bundle whose name matches no table vanishes silently. Other code should be able to read the progress, see which tables are still owed and which names were not recognised, and be called back once when everything has arrived. Unrecognised names must not hold that up; a table that fails to fill must. Loading order and existing errors stay as they are.

StartDownload does its work inside the JumpTo callback. It calls StartLoading, issues one request per AssetDict entry with LoadStaticDataCompleted as the completion callback, asks for the atlas, and then calls EndLoading. The comment above EndLoading is frank about it: nothing there waits for the callbacks. So the one visible marker that loading is over says only that the requests have been issued.

The other half of the gap is in LoadStaticDataCompleted. It fills a table and returns, leaving no trace that it has run. A name equal to a case label reaches Init, and any other name falls through the switch with no effect at all. Code that depends on a table can only assume it is there, and a table added to the data without a matching case looks the same as one that has loaded.

CClientInitLoading calls both SplashedCompleted and StartDownload on this class, so the screen that starts the load is a natural reader of its progress. Today it gets nothing back from StartDownload that it could show. I want this class to keep the record, because it is the only place that sees both the requests going out and the deliveries coming in.

The tempting shortcut is to move EndLoading so that it fires on the last delivery. I decide against that. What EndLoading does inside CClientInitLoading would have to be checked first, and if the loader relies on that call to proceed, delaying it could stall startup. One bundle that never arrives would also hold the loading screen forever. Leaving the call where it is and offering a separate readiness signal gives dependants what they need without changing startup.

The record is a list of pending names, filled with the value of every AssetDict entry. I use a list and not a set because two keys could carry the same value; each request then has its own entry, and each delivery removes one. A plain counter would be smaller, but it could not say which tables are missing, and that is the first question anyone asks when loading stops short.

All names have to be registered before the first request is issued. If the loader ever completes a request synchronously, adding names one at a time alongside the requests would let the list run empty after the first entry and signal readiness far too early. ResetStaticDataState therefore walks AssetDict in full right after StartLoading, ahead of the request loop.

On the delivery side, the name comes off the pending list after the switch, not before it. That ordering carries the guarantee: by the time a table counts as delivered, its Init has returned. It also settles the failure case without new error handling. When the asset is not a FileStreamHolder, reading content for a known name still throws NullReferenceException as it does now, the removal is never reached, and the name stays pending.

Names without a case need a different rule. They do no harm today, and if they blocked readiness, a single extra entry in AssetDict would keep every dependant waiting for something that can never be filled. A default branch notes them in a second list, and they then count as delivered. Readiness means that every request has been answered, and GetUnknownTables says which answers had nowhere to go.

Take an AssetDict with two entries whose values are GuideHolder and a name that has no case. At present the first delivery calls Init on m_GuideHolder, the second does nothing, and neither can be observed from outside. With the record in place, StaticDataProgress reads 0 after the requests, 0.5 after GuideHolder arrives and 1 after the other. At that point IsStaticDataReady is true, the pending list is empty and the unknown list holds the one unmatched name.

Now let the GuideHolder delivery carry an asset of the wrong type. The exception is the same before and after. The difference is what remains: once the other name is delivered, progress stops at 0.5, GetPendingTables returns GuideHolder alone, and no readiness callback runs. That is the honest answer, since the table really is not filled, and it points straight at the culprit.

WhenStaticDataReady runs its callback immediately if everything has already arrived and otherwise holds it. That spares callers a race between checking and subscribing, which a bare event would leave to them. Each held callback is taken off the list before it is invoked, so it runs once even if it registers another. The loop checks readiness again on every pass, so a callback that starts a new round leaves the remaining ones waiting for that round. If a callback throws, the exception travels out through LoadStaticDataCompleted and those behind it stay held; I accept that and do not swallow errors.

Two boundary states need care. Before any request the pending list is empty, which must not be read as ready, hence the separate m_hasRequested flag; progress is 0 there. If AssetDict has no entries, the round is complete as soon as it begins, so the reset itself runs the held callbacks and progress reports 1 without dividing by zero. A second StartDownload clears both name lists and counts afresh, while callbacks not yet run carry over. A late delivery from the earlier round could then settle a name of the new one, which is tolerable because that table has just been filled.

One assumption deserves checking in LoadHelp: that the string handed to the completion callback is the same one given as LoadObject's first argument. The switch probably depends on that already, since the value is the only name the request carries apart from the key in the bundle path. If the loader altered it, names would never leave the pending list. It is also worth checking whether a failed load calls back with a null asset or not at all, though either way a known table stays pending.

Tests should pin down that nothing is ready before the first request, that progress moves with each delivery, and that a callback registered early runs exactly once after the last Init, while one registered late runs at once. They should also cover an unknown name not blocking readiness, a wrong asset still throwing and staying pending, two entries sharing a value needing two deliveries, and an empty AssetDict. The comments on the file's purpose, on EndLoading and on LoadStaticDataCompleted need to follow, because the last one says that unmatched strings are simply ignored.

@@ -5,7 +5,9 @@
  * from None to Login. Inside that transition's callback, it requests one static-data bundle per
  * HolderManager.AssetDict entry plus the single-game UI atlas, between StartLoading and
  * EndLoading. Each static-data bundle reports back to LoadStaticDataCompleted, which hands the
- * bundle's content to the matching HolderManager table.
+ * bundle's content to the matching HolderManager table. The class also keeps track of those
+ * deliveries, so other code can read the progress, list the tables still owed and be called back
+ * once all of them have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,73 @@
 
 public class ResourceManager: SingletonObject<ResourceManager>
 {
+	// One entry per request still owed a delivery, so a name requested twice is held twice.
+	private List<string> m_pendingTables = new List<string>();
+	// Delivered names that match no case in LoadStaticDataCompleted.
+	private List<string> m_unknownTables = new List<string>();
+	// Callbacks held until the last pending name is delivered.
+	private List<System.Action> m_readyCallbacks = new List<System.Action>();
+	private int m_requestedCount;
+	private bool m_hasRequested;
+
 	public ResourceManager()
 	{
+	}
+
+	/// <summary>
+	/// True once the static data has been requested and every request has been delivered. Names
+	/// that match no table count as delivered.
+	/// </summary>
+	public bool IsStaticDataReady
+	{
+		get
+		{
+			return m_hasRequested && m_pendingTables.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the requested tables delivered so far, from 0 before any request to 1 when ready.
+	/// </summary>
+	public float StaticDataProgress
+	{
+		get
+		{
+			if (m_requestedCount == 0)
+			{
+				return IsStaticDataReady ? 1f : 0f;
+			}
+			return (float)(m_requestedCount - m_pendingTables.Count) / m_requestedCount;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the names that were requested but are not delivered, or failed to fill their table.
+	/// </summary>
+	public string[] GetPendingTables()
+	{
+		return m_pendingTables.ToArray();
+	}
+
+	/// <summary>
+	/// Copy of the names that were delivered but match no table.
+	/// </summary>
+	public string[] GetUnknownTables()
+	{
+		return m_unknownTables.ToArray();
+	}
+
+	/// <summary>
+	/// Runs callback at once if the static data is ready, otherwise once when it becomes ready.
+	/// </summary>
+	public void WhenStaticDataReady(System.Action callback)
+	{
+		if (IsStaticDataReady)
+		{
+			callback();
+			return;
+		}
+		m_readyCallbacks.Add(callback);
 	}
 
 	/// <summary>
@@ -51,6 +118,9 @@
 		SingletonObject<CLoadingManager>.GetInst().JumpTo(eGameState.None, eGameState.Login, delegate()
 		{
 			SingletonObject<CClientInitLoading>.GetInst().StartLoading();
+			// Every name is registered before the first request, so a request that completes at once
+			// cannot make the static data look ready too early.
+			ResetStaticDataState();
 			// For each entry, the key names the bundle file, so a key K loads
 			// resources/staticdata/K.unity3d. The value is passed as LoadObject's first argument,
 			// LoadStaticDataCompleted is the completion callback, and every such request uses high
@@ -64,17 +134,18 @@
 			// requests pass false.
 			LoadHelp.LoadObject(string.Empty, "resources/uiresources/atlas/atlas_ui_singlegame.x", UnityEngine.ThreadPriority.Normal, null, false, true);
 			// EndLoading follows the requests directly; nothing in this method waits for their
-			// callbacks first.
+			// callbacks first. Code that needs the tables uses WhenStaticDataReady instead.
 			SingletonObject<CClientInitLoading>.GetInst().EndLoading();
 		}, false, "0");
 	}
 
 	/// <summary>
 	/// interim selects the table: a string equal to a case label fills that HolderManager field
-	/// from the bundle's content, and any other string is ignored without an error. The asset must
-	/// be a FileStreamHolder; for anything else the as-cast gives null and reading content throws a
-	/// NullReferenceException. A new static table is only filled if a case with its name is added
-	/// here.
+	/// from the bundle's content, and any other string fills nothing and is noted as unknown,
+	/// without an error. The asset must be a FileStreamHolder; for anything else the as-cast gives
+	/// null and reading content throws a NullReferenceException, which leaves the name pending. A
+	/// new static table is only filled if a case with its name is added here. The name leaves the
+	/// pending list after the switch, so a table counts as delivered only once Init has returned.
 	/// </summary>
 	private void LoadStaticDataCompleted(string interim, UnityEngine.Object asset)
 	{
@@ -288,6 +359,42 @@
 		case "GuideHolder":
 			HolderManager.m_GuideHolder.Init(fileStreamHolder.content);
 			break;
+		default:
+			m_unknownTables.Add(interim);
+			break;
+		}
+		m_pendingTables.Remove(interim);
+		RunReadyCallbacks();
+	}
+
+	/// <summary>
+	/// Starts the count over for a new round of requests. Callbacks not yet run stay held.
+	/// </summary>
+	private void ResetStaticDataState()
+	{
+		m_pendingTables.Clear();
+		m_unknownTables.Clear();
+		foreach (KeyValuePair<string, string> current in HolderManager.AssetDict)
+		{
+			m_pendingTables.Add(current.Value);
+		}
+		m_requestedCount = m_pendingTables.Count;
+		m_hasRequested = true;
+		// With no entries at all the round is already complete here.
+		RunReadyCallbacks();
+	}
+
+	/// <summary>
+	/// Does nothing until the static data is ready. Each callback leaves the list before it runs,
+	/// and one that starts a new round leaves the rest waiting for that round.
+	/// </summary>
+	private void RunReadyCallbacks()
+	{
+		while (IsStaticDataReady && m_readyCallbacks.Count > 0)
+		{
+			System.Action callback = m_readyCallbacks[0];
+			m_readyCallbacks.RemoveAt(0);
+			callback();
 		}
 	}
 }
